Guest players have no way to really wipe their progress. The new-data call only replaces the data held in memory, so the save file on the device stays, and the next load brings the old progress back. A "reset progress" option needs to remove the device's save file and tell the caller whether that worked. Progress held by a logged-in player's cloud session must be left alone.

Guest progress lives in one file, `Application.persistentDataPath + "/" + fileName`, and `GuestSave` writes and reads it. `GuestSave.CreateData` and the instance method `NewData` both just assign a fresh `OWPersistentData` to `SavedData`. Neither touches the disk. `GuestSave.LoadData` only falls back to fresh data when `File.Exists(path)` is false. So if a guest calls `NewData` and then `Load`, the old file is deserialized again and the reset is lost. A real reset has to delete the file.

I add a static `DeleteData(string path, bool resetData)` to `GuestSave`, next to `CreateData`, so all local file handling stays in that class. It deletes the file if one exists, inside a try/catch in the same style as `GuestSave.SaveData`. On failure it logs `e.Message` and returns false. On success it calls `CreateData()` when `resetData` is set and returns true. A missing file counts as success, because the goal of having no local save is already met. Callers get the result as a return value instead of new delegates. The existing `OnSaveData*`/`OnLoadData*` actions are tied to save and load, and reusing them for a delete would mislead their subscribers.

The public entry point is an instance method, `DeleteLocalData()`, placed beside `NewData`, because `Path` is a protected instance property. It decides whether to reset the in-memory data. Only in a guest session does the file back the current data. `Save` and `Load` pick the cloud when `FB.IsLoggedIn || !string.IsNullOrEmpty(OWLogin.Instance.UserID)`, and I use the negation of that same test. If a logged-in player's `SavedData` were reset here, the next `Save()` would upload empty progress through `SaveRequest`. So for them the method only removes the stale device file and leaves memory as it is.

Edge cases. If `File.Delete` throws, for example on an access problem, `SavedData` is not touched, so memory and disk never disagree about a reset that did not happen. The method does not save afterwards. A guest who resets and quits has no file, and the next `LoadData` already creates fresh data and fires `OnEmptyLoad`. Nothing existing changes: `NewData`, `Save`, `Load` and the delegates keep their behaviour, and every current use of `Instance.SavedData` still sees the same object until this method is called.

Examples. Today, a guest with a saved file who calls `NewData()` and then `Load()` gets the old prestige and experience back from disk. With the change, a guest calling `DeleteLocalData()` gets true, the file is gone, and `SavedData` is a fresh `OWPersistentData`, so a later `Load()` takes the "Not data found" branch. A Facebook-logged-in player calling it also gets true and the device file is removed, but `SavedData` keeps its loaded cloud progress. Tests should check both cases, plus the no-file case returning true.

@@ -65,6 +65,26 @@
             Instance.SavedData = new OWPersistentData();
 
         }
+        /// <summary>
+        /// Deletes the local save file. When resetData is true the persistent data in memory is also replaced by a new one.
+        /// Returns false if the file could not be deleted; in that case the data in memory is left untouched.
+        /// </summary>
+        public static bool DeleteData(string path, bool resetData)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                return false;
+            }
+            if (resetData)
+                CreateData();
+            return true;
+        }
     }
     /// <summary>
     /// This class has the methods to save and load data for logged users
@@ -179,6 +199,15 @@
     public void NewData()
     {
         Instance.SavedData = new OWPersistentData();
+    }
+    /// <summary>
+    /// Deletes the save file stored on this device. For guest users the data of this session is reset too;
+    /// for logged users only the local file is removed and their cloud data is not affected.
+    /// </summary>
+    public bool DeleteLocalData()
+    {
+        bool isGuest = !FB.IsLoggedIn && string.IsNullOrEmpty(OWLogin.Instance.UserID);
+        return GuestSave.DeleteData(Path, isGuest);
     }
 
 
